Signing in only pulls birth records down. Persons saved on the phone before signing in, or while signed out, never reach the member's account. Sending a person also goes wrong on bad data. A date or time that cannot be read is sent as a record dated 0001-01-01. Coordinate text that is not whole numbers throws instead. During the pull, one record with a birth date in another form throws, which abandons every record after it.

Syncing should work both ways. It should skip records or persons whose data cannot be read, carry on with the rest, and never send a made-up date.

Today `SyncBirthDetails` checks for a signed-in member and fetches the member's birth records on a pool thread. It reads the stored persons once, then inserts every service record whose name is not already stored, comparing names in any letter case. That is the only direction data moves during a sync. The other direction only happens when `AddBirthRecord` is called, and that method returns at once when no member is signed in. The select-user screen calls it only after checking that a member is signed in. So a person saved before the member signed in stays on this device for good, unless it is saved again while signed in. The gap is real, and it follows from those early returns.

The pull has a second weakness, which its own comment describes. `DateTime.ParseExact` with "yyyy-MM-dd h:mm tt" throws `FormatException` on any other form. The records inserted before that point stay, and the ones after it are lost. Take a reply with three records where the second has a BirthDate of "1990-05-21 19:45". Today the first record is stored, the task faults, and the third is never looked at. I want the second one skipped and the third stored, with the result still true because the service did answer.

`AddBirthRecord` has the mirror problem when it sends. It calls `DateTime.TryParseExact` for Dob and BirthTime but ignores both results. A Dob of "21/05/1990" leaves `date` at its default value, and so does a BirthTime it cannot read. The request then carries the date 0001-01-01, or the right day at midnight if only the time fails. The coordinates go through `ToDegrees`, which uses `Convert.ToInt32`. A Latitude of "28°30" throws `FormatException`, and the request is never sent. So one kind of bad data sends garbage and another kind aborts. Neither outcome is acceptable once a sync loops over every stored person, because one bad entry would stop the whole upload.

I make reading and sending separate steps. `ToDegrees` becomes `TryToDegrees`, which returns false for blank text or a part that is not an integer. It otherwise keeps the arithmetic: the part after the dot is whole minutes, divided by 60, and the sign is applied afterwards. So "28.30" with N still gives 28.5, and "77.12" with W gives -77.2. I parse with `int.TryParse` using `NumberStyles.Integer` and the fixed `EnUs` culture. That accepts the same surrounding spaces and leading sign that `Convert.ToInt32` did, so text that worked before still reads the same. The only method that used `ToDegrees` was `AddBirthRecord`, and it is private. I also fix the `ToDegreesMinutes` comment, which names it.

On top of that sit two private helpers. `TryGetBirthDate` holds the two-format Dob parse and the "h:mm tt" time parse, and fails if either fails. `GetBirthRecordParameters` returns the Name, City, Country, Latitude, Longitude, GMT, Gender and BirthDate fields as an ordered list of key-value pairs, or null when the date, time or coordinates cannot be read. I use a list rather than a dictionary so the fields keep exactly the order the request gets today. The values are built the same way as now: `ToString(EnUs)` for the degrees, `Timezone` passed as-is, `Gender.ToString()`, and "yyyy-MM-dd h:mm tt" for the birth date. So the service sees the same wire format.

I considered building the request inside the helper, but I would have to name the request type, which this file never spells out. I only ever get it through `var` from `CreatePostRequest`. Returning plain strings and calling `request.AddParameter(key, value)` in a loop uses the call exactly as the file already makes it, and needs no new import.

`AddBirthRecord` now returns `Task<bool>`. It is false when no member is signed in or when the helper returns null, and in both cases nothing is sent. It is true once the request has gone out. The existing caller writes `await Globals.AddBirthRecord(item);` as a statement, which compiles against `Task<bool>` just as well, so that caller behaves the same for any readable person. A person with an unreadable date now produces no request at all instead of one dated 0001-01-01. That difference is what the task asks for. For the example person with Dob "21 May 1990", BirthTime "7:45 PM", Latitude "28.30" N and Longitude "77.12" E, both versions send BirthDate "1990-05-21 7:45 PM", Latitude "28.5" and Longitude "77.2".

In `SyncBirthDetails` the parse becomes `TryParseExact` with `DateTimeStyles.None`, plus `continue` on failure. I reword the comment so it no longer promises an exception. After the insert loop I add the push. I build a case-insensitive `HashSet` of the names in `records.Data`, then send every stored person whose name is not in it, awaiting `AddBirthRecord` for each in turn. The comparison is `StringComparer.OrdinalIgnoreCase`, the same rule the pull uses with `StringComparison.OrdinalIgnoreCase`, so a person is never both pulled and pushed. A null name is fine in both the set and the grouping.

The push iterates `stored`, the collection read before the inserts, so records just brought down are not sent straight back. Its comment already says it is read once. I extend that comment to say the push relies on it too. That reading is probably what `GetUserDataInfo` does, since the existing comment asserts it, but it is worth confirming the method returns a materialised list and not a lazy query.

Duplicate names need a decision. The service probably keys records by name, since deleting takes only a name. Two stored persons called "Ravi" and "ravi" would otherwise produce two uploads of what the service treats as one record. I group by name with the same comparer and send only the first of each group. That is deterministic, and it matches the pull, which also skips by name rather than updating.

Sending one at a time rather than in parallel keeps the order predictable, and it avoids flooding the service on a first sync with many persons. `GetResponse` is already awaitable, so it needs no `Task.Run` the way the synchronous `GetResponseForBirthRecord` does. A person `GetBirthRecordParameters` rejects is simply left out. `AddBirthRecord` returns false for it and the loop moves on. I keep the sync's result as true in that case, because the bool has always meant the service answered without an error, and callers may rely on that.

One accepted limit is that there is no record of deletions. A person removed from the account on another device, but still stored here, will be sent back by this device's next sync. `DeleteBirthRecord` stays as it is. Handling deletions across devices would need something the service and the stored data do not have today, and this change alters neither format.

Tests should pin down several cases. `TryToDegrees` should read "28.30" as 28.5, "-28.30" as -27.5 (the old arithmetic), and "28.5" as about 28.083, and should return false for "", "28°30" and "28.x". `GetBirthRecordParameters` should return null for a Dob of "21/05/1990" or a BirthTime of "19:45", and otherwise return the eight fields in the order above. A sync whose reply has a malformed second record should insert the first and third. A stored person absent from the reply should be sent once, even when a second stored person shares the name in another case. A stored person whose name the reply already has, in any case, should not be sent.

@@ -140,26 +140,80 @@
         /// </summary>
         static readonly CultureInfo EnUs = CultureInfo.CreateSpecificCulture("en-US");
 
-        /// <summary>"deg.min" text and its N/S or E/W to signed decimal degrees.</summary>
-        static double ToDegrees(string degreesMinutes, bool negative)
+        /// <summary>"deg.min" text and its N/S or E/W to signed decimal degrees; false when the text cannot be read.</summary>
+        static bool TryToDegrees(string degreesMinutes, bool negative, out double degrees)
         {
             // Text after the dot is whole minutes, not a fraction: "28.30" gives 28.5 and "28.5"
-            // gives about 28.083. A part that is not an integer makes Convert.ToInt32 throw.
+            // gives about 28.083. Blank text or a part that is not an integer gives false, not an
+            // exception.
+            degrees = 0;
+            if (string.IsNullOrWhiteSpace(degreesMinutes))
+                return false;
             var parts = degreesMinutes.Split('.');
-            double value = Convert.ToInt32(parts[0]) + (parts.Length > 1 ? Convert.ToInt32(parts[1]) / 60d : 0);
-            return negative ? -value : value;
+            if (!int.TryParse(parts[0], NumberStyles.Integer, EnUs, out var whole))
+                return false;
+            int minutes = 0;
+            if (parts.Length > 1 && !int.TryParse(parts[1], NumberStyles.Integer, EnUs, out minutes))
+                return false;
+            double value = whole + minutes / 60d;
+            degrees = negative ? -value : value;
+            return true;
         }
 
         static string ToDegreesMinutes(double degrees)
         {
             // Rounded to whole minutes of the absolute value. The sign is dropped and the caller
             // keeps it in the direction. Example: -77.2 gives 4632 minutes, "77.12"; 28.05 gives
-            // "28.03", which ToDegrees reads back as 28.05.
+            // "28.03", which TryToDegrees reads back as 28.05.
             int minutes = (int)Math.Round(Math.Abs(degrees) * 60);
             return $"{minutes / 60}.{minutes % 60:00}";
         }
 
-        /// <summary>Brings the signed-in member's birth records from the service into the persons stored here (those not here by name).</summary>
+        /// <summary>
+        /// The stored Dob and BirthTime as one date and time; false when either cannot be read,
+        /// e.g. a Dob of "21/05/1990" or a BirthTime of "19:45".
+        /// </summary>
+        static bool TryGetBirthDate(UserData userData, out DateTime birth)
+        {
+            // Both stored date forms are read, e.g. "1990-05-21" or "21 May 1990".
+            birth = default(DateTime);
+            if (!DateTime.TryParseExact(userData.Dob, new[] { "yyyy-MM-dd", "d MMM yyyy" }, EnUs, DateTimeStyles.None, out var date)
+                || !DateTime.TryParseExact(userData.BirthTime, "h:mm tt", EnUs, DateTimeStyles.None, out var time))
+                return false;
+            birth = date.Add(time.TimeOfDay);
+            return true;
+        }
+
+        /// <summary>
+        /// The birth record fields of a stored person, in the order the service receives them, or
+        /// null when the person's date, time or coordinates cannot be read.
+        /// </summary>
+        static List<KeyValuePair<string, string>> GetBirthRecordParameters(UserData userData)
+        {
+            if (!TryGetBirthDate(userData, out var birth))
+                return null;
+            // S and W give negative degrees, the sign convention SyncBirthDetails reads.
+            if (!TryToDegrees(userData.Latitude, userData.LatDir == "S", out var latitude)
+                || !TryToDegrees(userData.Longitude, userData.LongDir == "W", out var longitude))
+                return null;
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Name", userData.Name),
+                new KeyValuePair<string, string>("City", userData.City),
+                new KeyValuePair<string, string>("Country", userData.Country),
+                new KeyValuePair<string, string>("Latitude", latitude.ToString(EnUs)),
+                new KeyValuePair<string, string>("Longitude", longitude.ToString(EnUs)),
+                new KeyValuePair<string, string>("GMT", userData.Timezone),
+                new KeyValuePair<string, string>("Gender", userData.Gender.ToString()),
+                // The date plus the time of day, in the form SyncBirthDetails parses.
+                new KeyValuePair<string, string>("BirthDate", birth.ToString("yyyy-MM-dd h:mm tt", EnUs))
+            };
+        }
+
+        /// <summary>
+        /// Brings the signed-in member's birth records from the service into the persons stored here
+        /// (those not here by name), then sends the stored persons the service has no record of.
+        /// </summary>
         public static async Task<bool> SyncBirthDetails()
         {
             // When no member is signed in, the result is false and the service is not called.
@@ -173,14 +227,16 @@
             // A failed or error reply stores nothing and gives false.
             if (records == null || records.Error)
                 return false;
-            // Read once, before the loop, so two new records with the same name are both inserted.
+            // Read once, before the loop, so two new records with the same name are both inserted,
+            // and the persons sent back below are only those stored before this sync.
             var stored = UserDataModel.GetUserDataInfo();
             // A name already stored, in any letter case, is skipped, not updated.
             foreach (var record in records.Data.Where(r => !stored.Any(u => string.Equals(u.Name, r.Name, StringComparison.OrdinalIgnoreCase))))
             {
-                // Only this form is accepted, e.g. "1990-05-21 7:45 PM". Anything else throws
-                // FormatException, and records inserted before it stay.
-                var birth = DateTime.ParseExact(record.BirthDate, "yyyy-MM-dd h:mm tt", EnUs);
+                // Only this form is accepted, e.g. "1990-05-21 7:45 PM". A record in any other
+                // form is skipped, so one bad record does not stop the ones after it.
+                if (!DateTime.TryParseExact(record.BirthDate, "yyyy-MM-dd h:mm tt", EnUs, DateTimeStyles.None, out var birth))
+                    continue;
                 // Dob and BirthTime take the forms AddBirthRecord reads back; negative coordinates
                 // become S or W.
                 UserDataModel.InsertUserDataInfo(new UserData
@@ -199,31 +255,37 @@
                     Active = true
                 });
             }
+            // Then the other way: stored persons the service has no record of by name, in any
+            // letter case, are sent to it, so persons added while no member was signed in reach
+            // the service too. Only the first of several stored persons with the same name is
+            // sent, and a person whose data cannot be read is left out.
+            var serviceNames = new HashSet<string>(records.Data.Select(r => r.Name), StringComparer.OrdinalIgnoreCase);
+            foreach (var userData in stored.Where(u => !serviceNames.Contains(u.Name))
+                .GroupBy(u => u.Name, StringComparer.OrdinalIgnoreCase).Select(g => g.First()))
+                await AddBirthRecord(userData);
             return true;
         }
 
-        /// <summary>Sends a stored person to the signed-in member's birth records.</summary>
-        public static async Task AddBirthRecord(UserData userData)
+        /// <summary>
+        /// Sends a stored person to the signed-in member's birth records. False, with nothing sent,
+        /// when no member is signed in or the person's date, time or coordinates cannot be read.
+        /// </summary>
+        public static async Task<bool> AddBirthRecord(UserData userData)
         {
             if (LoginModel == null || !LoginModel.Active)
-                return;
-            // Both stored date forms are read, e.g. "1990-05-21" or "21 May 1990".
-            DateTime.TryParseExact(userData.Dob, new[] { "yyyy-MM-dd", "d MMM yyyy" }, EnUs, DateTimeStyles.None, out var date);
-            DateTime.TryParseExact(userData.BirthTime, "h:mm tt", EnUs, DateTimeStyles.None, out var time);
+                return false;
+            // Read before the request is made, so a person that cannot be read sends nothing
+            // rather than a record dated 0001-01-01.
+            var parameters = GetBirthRecordParameters(userData);
+            if (parameters == null)
+                return false;
             var helper = new AstroAPIHelper();
             var request = helper.CreatePostRequest();
             request.AddParameter("Email", LoginModel.EmailId);
-            request.AddParameter("Name", userData.Name);
-            request.AddParameter("City", userData.City);
-            request.AddParameter("Country", userData.Country);
-            // S and W give negative degrees, the sign convention SyncBirthDetails reads.
-            request.AddParameter("Latitude", ToDegrees(userData.Latitude, userData.LatDir == "S").ToString(EnUs));
-            request.AddParameter("Longitude", ToDegrees(userData.Longitude, userData.LongDir == "W").ToString(EnUs));
-            request.AddParameter("GMT", userData.Timezone);
-            request.AddParameter("Gender", userData.Gender.ToString());
-            // The date plus the time of day, in the form SyncBirthDetails parses.
-            request.AddParameter("BirthDate", date.Add(time.TimeOfDay).ToString("yyyy-MM-dd h:mm tt", EnUs));
+            foreach (var parameter in parameters)
+                request.AddParameter(parameter.Key, parameter.Value);
             await helper.GetResponse(helper.SetUrl("birthrecords"), request);
+            return true;
         }
 
         /// <summary>Removes a person from the signed-in member's birth records.</summary>
